The order detail page prices every courseware and shop ware line and shows a line amount for each append product, but it never adds anything up. There is no number of units and no amount per item group, and no amount for the whole order. Template authors can only sum the rendered cells in script. The server should work these totals out from the same positional count lists it already uses, and give them to the template. That means template values for each group and the order, plus an `<$OrderTotal $>` placeholder that renders a ready-made summary table. Append products still need a count for each product, even when the template does not list them.

Today the page reads three comma-separated count lists from the query string and matches them to items by position. For each courseware it sets Count to the i-th entry of cwcountitem and sets Cmoney to int.Parse(lc.Count) times Courseware_Price. Shop wares do the same with shopcountitem and ShopWare_Price. Append products get their line amount only as text inside the AppendList HTML, from bp.AppendProduct_Price times int.Parse(cwcount[tt]). Every figure is a line figure. Nothing sums the lines, so an order detail page cannot show what the order comes to unless template script adds up the CountPrice cells or the Cmoney values.

That is a real gap for a page whose job is to show an order. It also leaves the append product amounts in an odd state. They are worked out only when the template contains the AppendList placeholder, because the whole loop sits inside that IndexOf check. A template that leaves the list out still has append products in the order, but their amount never reaches anything.

I want the server to keep, for each of the three groups, the number of units and the summed amount, plus the amount of the whole order. I want these given to the template in two ways. One is as template values next to cws and basw. The other is as an optional OrderTotal placeholder that is replaced with a small summary table, in the same raw-replacement style as AppendList. Template authors can then either place the ready table or use the numbers in their own markup.

For courseware and shop wares, the natural place to add up is the loop that already sets Cmoney. I parse the count once into a local quantity and use it for Cmoney, so the string it produces is unchanged. I add the quantity to a running unit count and add the line amount to a running total. For the amount I use Convert.ToDecimal on the same product expression the Cmoney line multiplies. I do not know for certain whether the price fields are int, decimal or a nullable type. Convert.ToDecimal accepts any of those, and a null nullable product becomes 0, which matches the empty Cmoney such a line would show. Summing in decimal avoids the rounding drift double would bring to money values.

Append products need more thought, because their only loop lives inside the placeholder check. I could add up inside that loop, but then the order total would silently leave out append products whenever the template has no AppendList. So I add a separate pass just after the DataView is built. It runs whenever basp has entries, splits Prcountitem into its own array, and for each position p parses prcount[p] and adds it and AppendProduct_Price times it to the append totals. The order total is then the sum of the three group totals. I leave the HTML loop alone: it keeps computing its own cell text exactly as before, so the markup it writes does not change by a single character.

This pass has one consequence worth stating plainly. Before, a page whose template has no AppendList placeholder never touched Prcountitem. Now any order with append products needs a Prcountitem entry per product, or the parse fails the same way the list already fails for templates that do show it. I think that is the right rule for an order page: an append product without a count has no price. The site's own test request passes paitem with one quoted id and Prcountitem "1,". That splits into "1" and an empty string. With one append product only position 0 is read, so the request still works and now yields an append quantity of 1.

I keep the totals as public fields next to shopcountitem, cwcountitem and Prcountitem, in the same naming style (cwquantity, cwtotal, shopquantity, shoptotal, Prquantity, Prtotal, ordertotal). The page already exposes its count strings that way, and the markup side may want to read them. They start at zero, so a group with no items reports 0 units and 0 amount rather than leaving the template key empty.

For the template values I register each total with templateHelper.Add, passing the ToString of the number. Existing values such as DistributedUrl and the Cmoney strings are plain strings too, so the helper should treat them alike. The registration sits right after cws and basw. I extend the comment there so it names the new keys as well.

The summary placeholder follows the AppendList pattern but checks with IndexOf greater than or equal to 0. The existing check uses greater than 0, and its own comment points out that this skips a placeholder at the very start of the template. I would rather not copy that quirk into new code. The summary itself is built by a private method, with one helper per row. It writes a row for each group that has items, holding a title, the unit count in a span with id Quantity_ plus the group key, and the amount in a div with id Total_ plus the group key and the sizecolor class the product rows already use. A final row carries the order amount in a div with id OrderTotal. I decide which groups appear from the item counts of ListCW, ListSW and basp rather than from the summed units, so a group whose counts are all zero still shows up as zero instead of vanishing.

Take an order with two coursewares priced 10 and 5 and cwcountitem "2,3". Today the page sets Cmoney "20" and "15" and nothing more. With the change Cmoney is still "20" and "15", cwquantity is 5 and cwtotal is 35. Add one append product priced 30 with Prcountitem "1,". Today its row shows 30 only if the template has the list. Now Prquantity is 1 and Prtotal is 30 whatever the template holds. With no shop wares, shopquantity and shoptotal stay 0 and ordertotal is 65. An OrderTotal placeholder becomes a table with a courseware row (5, 35), an append product row (1, 30) and a total row of 65, with no shop ware row.

Some edge cases stay exactly as they are. Missing or non-numeric entries in cwcountitem and shopcountitem fail the same way as before, because the quantity is parsed from the same entry at the same point. The HTML list still reads its counts through cwcount[tt]. The redirect for visitors without a session user happens before any of this. Decimal prices keep their scale through the sum, so 10.50 plus 4.50 prints as 15.00, not 15.

A test should pin down the figures in the example above: courseware Cmoney values unchanged, the group quantities and totals, and ordertotal as the sum. It should also check that a template without AppendList still gets the append totals, and that the OrderTotal table leaves out groups with no items. The existing request with Prcountitem "1," should keep rendering, with the append unit count at 1.

Finally I add a sentence to the file's opening comment so the description of the page covers the totals and the new placeholder.

@@ -5,7 +5,9 @@
  * and their detail rows. Counts are matched to items by position, and each item gets a line total
  * of count times price. The append products are written as HTML rows into the template's
  * AppendList placeholder, the two item lists are handed to the template helper, and the finished
- * page is written before the response ends.
+ * page is written before the response ends. The counts and line totals are also summed per item
+ * group and for the whole order; the sums are handed to the template helper and can be shown as
+ * a summary table through the template's OrderTotal placeholder.
  */
 using System;
 using System.Data;
@@ -38,6 +40,17 @@
         public string shopcountitem = "";
         public string cwcountitem = "";
         public string Prcountitem = "";
+        /// <summary>
+        /// Totals worked out from the count lists: the number of units and the summed line
+        /// amounts of each item group, and the amount of the whole order.
+        /// </summary>
+        public int cwquantity = 0;
+        public int shopquantity = 0;
+        public int Prquantity = 0;
+        public decimal cwtotal = 0;
+        public decimal shoptotal = 0;
+        public decimal Prtotal = 0;
+        public decimal ordertotal = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             CalroTra.Dal.Templates templateHelper = new CalroTra.Dal.Templates();
@@ -96,7 +109,10 @@
                 {
                     lc.Count = cwcount[i];
                     i++;
-                    lc.Cmoney = (int.Parse(lc.Count) * lc.Courseware_Price).ToString();
+                    int quantity = int.Parse(lc.Count);
+                    lc.Cmoney = (quantity * lc.Courseware_Price).ToString();
+                    cwquantity += quantity;
+                    cwtotal += Convert.ToDecimal(quantity * lc.Courseware_Price);
                 }
             }
             if (ListSW.Count != 0)
@@ -109,10 +125,29 @@
                 {
                     lc.Count = cwcount[i];
                     i++;
-                    lc.Cmoney = (int.Parse(lc.Count) * lc.ShopWare_Price).ToString();
+                    int quantity = int.Parse(lc.Count);
+                    lc.Cmoney = (quantity * lc.ShopWare_Price).ToString();
+                    shopquantity += quantity;
+                    shoptotal += Convert.ToDecimal(quantity * lc.ShopWare_Price);
                 }
             }
             DataView dataview = new DataView(TSD);
+
+            // Append product totals are worked out before the list is written, so the order total
+            // includes them even when the template has no AppendList placeholder. The counts are
+            // read by position from Prcountitem, the same way the list reads them below, so every
+            // append product needs an entry that parses as an integer.
+            if (basp.Count != 0)
+            {
+                string[] prcount = Prcountitem.Split(',');
+                for (int p = 0; p < basp.Count; p++)
+                {
+                    int quantity = int.Parse(prcount[p]);
+                    Prquantity += quantity;
+                    Prtotal += Convert.ToDecimal(basp[p].AppendProduct_Price * quantity);
+                }
+            }
+            ordertotal = cwtotal + shoptotal + Prtotal;
 
             // The list is built only when the placeholder occurs after the first character of the
             // template, because the check is greater than 0 rather than not -1.
@@ -191,10 +226,25 @@
                     TempStr.Replace("<$AppendList $>", "");
                 }
             }
+            // The order summary replaces the OrderTotal placeholder wherever it stands, including
+            // at the very start of the template.
+            if (TempStr.ToString().IndexOf("<$OrderTotal $>") >= 0)
+            {
+                TempStr.Replace("<$OrderTotal $>", BuildOrderTotal(ListCW.Count, ListSW.Count, basp.Count));
+            }
+
             // The lists, now carrying their counts and line totals, are registered under the keys
-            // cws and basw for the template helper to use when it renders.
+            // cws and basw for the template helper to use when it renders, together with the unit
+            // counts and amounts of each group and the amount of the whole order.
             templateHelper.Add("cws", ListCW);
             templateHelper.Add("basw", ListSW);
+            templateHelper.Add("cwquantity", cwquantity.ToString());
+            templateHelper.Add("cwtotal", cwtotal.ToString());
+            templateHelper.Add("shopquantity", shopquantity.ToString());
+            templateHelper.Add("shoptotal", shoptotal.ToString());
+            templateHelper.Add("Prquantity", Prquantity.ToString());
+            templateHelper.Add("Prtotal", Prtotal.ToString());
+            templateHelper.Add("ordertotal", ordertotal.ToString());
 
             String DistributedUrl = ConfigHelper.GetAppSettings("DistributedUrl");
             templateHelper.Add("DistributedUrl", DistributedUrl);
@@ -204,5 +254,47 @@
             Response.Write(templateHelper.TemplateOver(TempStr.ToString()));
             Response.End();
         }
+
+        /// <summary>
+        /// Builds the order summary written at the OrderTotal placeholder: one row for each item
+        /// group that has items, with its number of units and summed amount, then a last row with
+        /// the amount of the whole order.
+        /// </summary>
+        private string BuildOrderTotal(int cwitems, int shopitems, int Pritems)
+        {
+            StringBuilder strtotal = new StringBuilder();
+            strtotal.Append("<table class=\"ordertotal\">");
+            if (cwitems != 0)
+            {
+                AppendTotalRow(strtotal, "cw", "课件", cwquantity, cwtotal);
+            }
+            if (shopitems != 0)
+            {
+                AppendTotalRow(strtotal, "shop", "商品", shopquantity, shoptotal);
+            }
+            if (Pritems != 0)
+            {
+                AppendTotalRow(strtotal, "Pr", "附加产品", Prquantity, Prtotal);
+            }
+            strtotal.Append("<tr>");
+            strtotal.Append("<td colspan=\"2\">合计</td>");
+            strtotal.Append("<td><div id=\"OrderTotal\" class=\"sizecolor\">" + ordertotal + "</div></td>");
+            strtotal.Append("</tr>");
+            strtotal.Append("</table>");
+            return strtotal.ToString();
+        }
+
+        /// <summary>
+        /// Writes one summary row; the ids carry the group key so scripts in the template can
+        /// read the number of units and the amount of each group.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder strtotal, string key, string title, int quantity, decimal total)
+        {
+            strtotal.Append("<tr>");
+            strtotal.Append("<td>" + title + "</td>");
+            strtotal.Append("<td><span id=\"Quantity_" + key + "\">" + quantity + "</span></td>");
+            strtotal.Append("<td><div id=\"Total_" + key + "\" class=\"sizecolor\">" + total + "</div></td>");
+            strtotal.Append("</tr>");
+        }
     }
 }
